Each Interpretacion_IMC record covers a range of IMC values, but the API cannot say which record applies to a given value. A client has to write its own filter over the limits for ListaSelAll, or fetch everything and compare.

Callers should be able to ask GetPorIMC for an IMC and get the matching record, a 404 when no range contains the value, and a 400 when it is not positive. ListaSelAll should also accept an optional imc that narrows both page and total, and reject an unreadable one. Tunnel callers need both. Requests without an imc must behave as today.

The records this controller serves exist to be looked up by value: someone has an IMC and wants to know what it means. The read that comes closest today is ListaSelAll, which takes a start row, a row count, a free where text and a free order text. Nothing in its signature knows about an IMC, so the range comparison is left to each client, and so are the decisions about which bound is inclusive and what an empty limit means.

I want that rule written once, on the server, and offered in two forms. One is a direct question, GetPorIMC, which returns a single record. The other is an optional imc on the existing paged listing, for screens that already page and sort and only need to narrow the result. Both use the same private helper, CondicionIMC, so they cannot disagree about what belongs to a range.

The helper produces filter text rather than comparing in memory. ListaSelAll already hands a where text to the service, once for the page and once for ListaSelAllCount, so a condition in that form narrows both and keeps the total right. If I filtered the returned page afterwards, a page of ten could shrink to one while RowCount still reported every row. The column names Limite_inferior and Limite_superior are probably the same as the entity's property names; that has to be checked against the table, because a wrong name would only show up at run time.

Both bounds are inclusive. Tables of this kind are usually written as 18.5 to 24.9 and then 25 to 29.9, and a person with exactly 24.9 belongs to the first row. An empty limit means the range is open on that side, so a row from 30 with no upper limit contains 42. A row with both limits empty must match nothing, since such a row is probably just an unfinished record. The condition gives that result by itself: one branch needs a lower limit at or below the value, and the other needs an upper limit at or above it.

Inclusive bounds mean that two adjoining rows can share a border. If one row runs from 18.5 to 25 and the next from 25 to 30, an IMC of 25 matches both. GetPorIMC has to choose, and it should choose the same one every time, so it takes the row with the highest lower limit, here the second. A row without a lower limit sorts last in descending order, so it wins only when nothing more specific matches.

For that choice I sort the matches in memory instead of passing an order text. I can be sure that an empty order is acceptable, because it is ListaSelAll's own default, but I would be guessing at the exact syntax the service expects for a descending sort. The matches for one value should be few, so reading them all costs little. ListaSelAllCount supplies the row count to request, and a count of zero goes straight to the 404. I still use FirstOrDefault, because a row could disappear between the count and the read.

Take rows 18.5 to 24.9, 25 to 29.9, and 30 with no upper limit. Today a call to ListaSelAll with startRowIndex 1, maximumRows 10 and no where passes an empty filter to both service calls, so all three rows come back and RowCount is 3. Adding imc=22.5 to that query string changes nothing now, because no parameter takes it. With the new parameter, the filter requires a lower limit at or below 22.5 and an upper limit at or above 22.5 or empty, so only the first row is listed and RowCount is 1. GetPorIMC with 22.5 returns that same row on its own.

With the same rows, an IMC of 24.95 falls into the gap between 24.9 and 25. GetPorIMC answers 404 for it, and the listing comes back empty with a RowCount of 0. I considered rounding to one decimal, but that would assume a precision the data does not promise, and it would hide a gap that whoever maintains the ranges may want to close. The caller can round before asking if that is the rule they use.

When the listing receives both a where and an imc, the caller's text goes inside parentheses before the range condition is joined with AND. Without them, a where such as Folio=1 OR Folio=2 would apply the range only to its second half, because AND binds tighter than OR. A blank where is replaced by the condition alone, so no empty pair of parentheses is ever sent.

The decimal separator needs care. On a server running under a Spanish culture, 22.5 turned into text the default way can become 22,5, which is wrong both in a filter and in a query string. Each conversion I add therefore uses CultureInfo.InvariantCulture, and that is the reason for the System.Globalization import. The value arrives as a decimal, so the text is always a plain number with no exponent.

An optional nullable parameter has a quieter trap. If a client sends imc=abc, the binder probably records an error and leaves the parameter null, which is also what a missing imc looks like. The listing would then ignore the filter and return everything as if the request had been fine. ListaSelAll and its tunnel therefore check the model state for imc and answer 400. The check is limited to that one field, so a request that never mentions imc takes the same path as before. GetPorIMC needs no such check for binding, since its parameter is required, but it does reject zero and negative values, which no person can have.

For the tunnels, ListaSelAllTunnel gets the same optional parameter at the end of its signature and adds it to the downstream query only when it has a value. GetPorIMCTunnel is new. DownloadString throws a WebException for a 404, and letting that escape would turn an ordinary answer into a server error. The tunnel passes on the status for 400 and 404, without a body, and rethrows everything else. It also decodes as UTF-8, since a description may well contain accents, so the comment that calls ListaSelAllTunnel the only one to do so has to be corrected.

Existing callers keep what they have. The new parameters come last and default to null, so C# calls still compile and existing query strings still bind. With no imc, the where text reaches the service untouched and the tunnel builds the same URL. GetPorIMC carries Authorize like the other direct reads, and the header comment should mention its three outcomes.

Tests with a fake service should pin the text it receives: empty for no imc, the range condition alone for an imc, and the parenthesised where joined to it when both are given, with the page and count calls receiving the same text. For GetPorIMC they should cover a single match, a shared border picking the higher range, a count of zero giving 404, and zero and negative values giving 400. One case should run under a culture with a decimal comma. The treatment of empty limits is decided by the database, so it needs a check against real rows, including one with both limits empty.

@@ -5,7 +5,9 @@
  * built by BitacoraHelper.GetBitacora from the request, object_id, the record key, the SQL
  * operation kind, a procedure name and the serialized payload. A ServiceException is logged and
  * turned into a 500 carrying its message, and invalid model state is logged and returned as a 400
- * with the error list. The tunnel actions call this same controller's routes over HTTP at baseApi
+ * with the error list. GetPorIMC finds the record whose range contains an IMC value: 200 with the
+ * record, 400 for a value that is not positive and 404 when no range contains it. The tunnel
+ * actions call this same controller's routes over HTTP at baseApi
  * plus ApiControllerUrl, using auth headers from TokenManager, so they rely on the constructor
  * having set both values.
  */
@@ -18,6 +20,7 @@
     using System.Linq;
     using System.Web.Http;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net;
     using System.Net.Http;
 
@@ -116,8 +119,23 @@
 
         [Authorize]
         [HttpGet]
-        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "")
-        {
+        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "", decimal? imc = null)
+        {
+            // An imc that cannot be read must not pass for a missing one, because the list would
+            // then come back without the filter.
+            if (!ModelState.IsValidField("imc"))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "El IMC no es un numero valido.");
+            }
+
+            // With an imc only the ranges that contain it are listed. The parentheses keep an OR
+            // inside where from escaping the range condition.
+            if (imc.HasValue)
+            {
+                string condicion = CondicionIMC(imc.Value);
+                where = string.IsNullOrWhiteSpace(where) ? condicion : "(" + where + ") AND " + condicion;
+            }
+
             // The page and the total are fetched by two separate calls using the same where
             // filter.
             Interpretacion_IMCPagingModel result = service.ListaSelAll(startRowIndex, maximumRows, where, order);
@@ -402,6 +420,39 @@
         #endregion
 
         #region [ Get ]
+        /// <summary>
+        /// GET : api/Interpretacion_IMC/GetPorIMC?imc=22.5
+        /// When two ranges share the border that was asked for, the one with the highest
+        /// Limite_inferior is returned.
+        /// </summary>
+        /// <param name="imc">IMC to interpret, greater than zero.</param>
+        /// <returns>Response with the Interpretacion_IMC entity whose range contains the IMC.</returns>
+        [Authorize]
+        [HttpGet]
+        public HttpResponseMessage GetPorIMC(decimal imc)
+        {
+            if (imc <= 0)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "El IMC debe ser mayor que cero.");
+            }
+
+            string condicion = CondicionIMC(imc);
+            int total = service.ListaSelAllCount(condicion);
+
+            // A record without Limite_inferior sorts last, so it is used only when no other range
+            // matches.
+            Interpretacion_IMC item = total == 0
+                ? null
+                : service.ListaSelAll(1, total, condicion, "").Interpretacion_IMCs.OrderByDescending(i => i.Limite_inferior).FirstOrDefault();
+
+            if (item == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.NotFound, "Ninguna interpretacion incluye el IMC indicado.");
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, item, Configuration.Formatters.JsonFormatter);
+        }
+
         // GET api/Interpretacion_IMC
         [Authorize]
         public HttpResponseMessage Get_Datos_Generales(int id)
@@ -435,6 +486,23 @@
         #region [ Metodos ]
 
         /// <summary>
+        /// Builds the where condition for the records whose range contains the IMC. Both limits are
+        /// inclusive and an empty limit leaves the range open on that side; a record with both
+        /// limits empty never matches.
+        /// </summary>
+        /// <param name="imc"></param>
+        /// <returns>Condition enclosed in parentheses, ready to be joined to another one.</returns>
+        private static string CondicionIMC(decimal imc)
+        {
+            // The decimal separator has to be a point whatever the culture of the server is.
+            string valor = imc.ToString(CultureInfo.InvariantCulture);
+
+            return "((Interpretacion_IMC.Limite_inferior <= " + valor +
+                   " AND (Interpretacion_IMC.Limite_superior >= " + valor + " OR Interpretacion_IMC.Limite_superior IS NULL))" +
+                   " OR (Interpretacion_IMC.Limite_inferior IS NULL AND Interpretacion_IMC.Limite_superior >= " + valor + "))";
+        }
+
+        /// <summary>
         /// Permite Obtener el id de una nuevo Interpretacion_IMC por Aut_Incremental
         /// </summary>
         /// <returns>Returns a new id from Interpretacion_IMC.</returns>
@@ -528,19 +596,27 @@
             return Request.CreateResponse(HttpStatusCode.OK, myObject, Configuration.Formatters.JsonFormatter);
         }
         [HttpGet]
-        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
-        {
+        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password, decimal? imc = null)
+        {
+            // Same check as in ListaSelAll; an unreadable imc would otherwise be left out of the
+            // forwarded request.
+            if (!ModelState.IsValidField("imc"))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "El IMC no es un numero valido.");
+            }
+
             WebClient client = new WebClient();
 
             client.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // Only this tunnel sets UTF-8, so only here is the downstream text decoded as UTF-8.
+            // Only this tunnel and GetPorIMCTunnel decode the downstream text as UTF-8.
             client.Encoding = System.Text.Encoding.UTF8;
 
             // Where and Order are appended only when non-empty, and are escaped. For example,
             // Where "Folio=3" becomes "&Where=Folio%3D3", and Web API's case-insensitive query
             // binding matches it to the where parameter.
             string json = client.DownloadString(baseApi + Interpretacion_IMCController.ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows +
-                (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+                (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)) +
+                (imc.HasValue ? "&imc=" + imc.Value.ToString(CultureInfo.InvariantCulture) : ""));
 
             // The downstream JSON is passed through unparsed as text/plain, unlike the other
             // tunnels.
@@ -549,6 +625,43 @@
                 StatusCode = HttpStatusCode.OK,
                 Content = new StringContent(json, System.Text.Encoding.UTF8, "text/plain")
             };
+        }
+        /// <summary>
+        /// Tunel para obtener el Interpretacion_IMC cuyo rango incluye el IMC
+        /// </summary>
+        /// <param name="imc"></param>
+        /// <param name="user"></param>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        [HttpGet]
+        public HttpResponseMessage GetPorIMCTunnel(decimal imc, string user, string password)
+        {
+            WebClient client = new WebClient();
+
+            client.Headers = TokenManager.GetAuthenticationHeader(user, password);
+            client.Encoding = System.Text.Encoding.UTF8;
+
+            string json;
+            try
+            {
+                json = client.DownloadString(baseApi + Interpretacion_IMCController.ApiControllerUrl + "/GetPorIMC?imc=" + imc.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (WebException ex)
+            {
+                // 400 and 404 are normal answers of GetPorIMC, so their status is passed on without
+                // a body; any other failure leaves the method as in the other tunnels.
+                HttpWebResponse respuesta = ex.Response as HttpWebResponse;
+                if (respuesta == null || (respuesta.StatusCode != HttpStatusCode.BadRequest && respuesta.StatusCode != HttpStatusCode.NotFound))
+                {
+                    throw;
+                }
+
+                return Request.CreateResponse(respuesta.StatusCode);
+            }
+
+            Interpretacion_IMC myObject = (Interpretacion_IMC)new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize(json, typeof(Interpretacion_IMC));
+
+            return Request.CreateResponse(HttpStatusCode.OK, myObject, Configuration.Formatters.JsonFormatter);
         }
         [HttpPost]
         public HttpResponseMessage PostTunnel(Interpretacion_IMC emp, string user, string password)
